Keep the talent window's key hint strips readable when they are wider than the bar they sit on. Today every strip takes the inventory hint bar's rect, and nothing handles the case where the translated captions need more room than that, so entries get squeezed and captions can run together. A strip that is too wide should become smaller as a whole, down to a size that is still legible. If that is not enough, it should leave out its least important hints, zoom first, and show them again once there is room. Strips that fit must look as they do now.

Each of the four strips is a horizontal row whose rect is copied from the inventory hint bar. The row controls the width of its children and never stretches them, so as long as the sum of the entries and the gaps is below the bar's width, everything sits at its preferred width against the right edge. The width of the bar is given from outside and the width of the content is given by the translations, and no line in the row's setup compares the two.

When the content is wider, the stock HorizontalLayoutGroup has one answer: it moves every child from its preferred width towards its minimum width until the total fits. For a text component the minimum width is zero, so the captions give up the space. The badges and glyphs may hold on to more of theirs, but that depends on the copied template and has to be checked. The result is a row in which captions no longer have the width they need and probably draw over the neighbouring entry.

The talent strip for mouse and keyboard is the most exposed one. It holds six entries, four of which carry a modifier badge and a plus sign besides the key, and some badges carry a localized phrase such as the wheel key. A language with long words grows all of that at once. The bar does not grow with it.

Take a bar of 1000 units, a spacing of 20 and five entries of 220 each. The entries need 1100 and the four gaps 80, so 1180 in total. Under the present lines the missing 180 units are taken out of the entries' widths, and the captions shrink below what they need. Under the new lines 920 units remain for the entries after the gaps, 920 divided by 1100 is about 0.84, and every entry is drawn at that scale with its full preferred width inside. The row then takes exactly 1000.

I want the whole entry to shrink, not only its caption. Lowering the label's font size looks tempting because the size is already a layout value, but badges are copies of a game object with their own size and glyph text, and they would stay large beside small captions. Scaling the entry transform treats badge, plus sign and caption alike, and needs no knowledge of what the badge contains.

HorizontalLayoutGroup already supports this through childScaleWidth and childScaleHeight: with both on, the group counts each child at its scaled size when it adds up totals and when it places them. At a scale of one that gives the same arithmetic as with both off, so a strip that fits keeps its positions. I leave the gaps at the configured spacing instead of scaling them too. Writing the spacing from inside a layout pass would mark the group dirty again, and a steady gap also keeps small entries apart.

The other question is where the fitting runs. Calling it from SetVisible and from the caption setters would mean forcing a layout rebuild each time to get valid widths, and it would miss a glyph text that changes by itself or a bar that changes size. The layout pass already runs in all of these cases, so I put the decision there, in a small group derived from HorizontalLayoutGroup that overrides SetLayoutHorizontal. At that moment the children's preferred widths are computed and the strip's own width is known. After changing the scales it has to compute the horizontal totals again, because the base class places the children from those totals.

Shrinking needs a floor, since a hint nobody can read is worth less than no hint. I set it at three quarters. Below that, the row gives up entries in a fixed order chosen where the strip is built. Zoom goes first everywhere, because the wheel or the zoom buttons are found by trying them. On the gamepad strips pan follows for the same reason. On the mouse strips the plain click follows, as clicking a thing is what a player does anyway. The modifier combinations, copy and paste, and the gamepad's action and back entries are never candidates, because those are the ones a player cannot guess.

With the same five entries and a bar of 800, 720 units remain for 1100 units of content, which is a scale of about 0.65 and under the floor. The first spare entry goes, leaving 880 units of content and three gaps, so 740 units of room and a scale of about 0.84. The remaining four entries are shown at that size. The present lines would instead press all five into the 800 units.

Leaving an entry out must not use SetActive. Toggling objects inside a layout pass is something Unity's UI objects to, and in the builds gamepad strip the active flag already says which of the two states an entry belongs to. Instead the row removes the entry from the list of children it lays out in this pass and sets its scale to zero, so it takes no room and draws nothing. The list is gathered afresh at the start of every pass, so an entry comes back by itself when the bar widens or a caption gets shorter, and it gets a proper scale again in that same pass.

The two states of the builds gamepad strip fall out of this without extra code. The list holds only active entries, so inside a build, where pan and zoom are hidden, removing them finds nothing and changes nothing. The row simply shrinks to the floor at worst. A missing gamepad entry is possible too, because EntryOf can hand back null, so the row skips null elements in the spare list.

If every spare entry is gone and the rest still does not fit at the floor, the row stays at the floor scale and the base class squeezes it as it does today. I prefer that to dropping hints the player needs. A bar with no width at all ends in the same place: the room is negative, the spare entries go, the floor applies, and a later pass with a real width puts everything back. No division by zero arises, because a division only happens when content exceeds the room, and the clamp covers a negative room.

AddEntry has to hand back the entry it creates so that the mouse strips can name their spare ones; it is private, and callers that ignore the result are unaffected. Nothing changes for TalentWindow, which hooks SetBuildsKeys to its builds panel and calls Invalidate and SetNextMatch. When SetNextMatch swaps the caption, the text marks the layout dirty and the row fits itself again, provided that the parent of the strips runs no layout group of its own, which is probably so.

A test should build a row with entries of fixed preferred widths and force a layout at several bar widths. At 1200 all five entries of the example have scale one, at 1000 they are at about 0.84 and keep a width of 220, and at 800 the first spare entry has scale zero while the others are at about 0.84. Going back to 1200 must restore all five to scale one. In the game itself I would look at the mouse strip in the longest translation, and at the gamepad builds strip while moving in and out of a build.

@@ -245,10 +245,13 @@
         RectTransform strip = BuildStrip(keyHints, "TalentTree_KeyHints", layout);
 
         // In the talent window a plain click shows the talent under the pointer.
-        AddEntry(strip, badgeTemplate, layout, null, VanillaKey("$button_mouse0"), Integration.TalentLocalization.T("tt_ui_keyhint_show_talent"));
+        GameObject showTalent = AddEntry(strip, badgeTemplate, layout, null, VanillaKey("$button_mouse0"), Integration.TalentLocalization.T("tt_ui_keyhint_show_talent"));
         AddEntry(strip, badgeTemplate, layout, VanillaKey("$button_lshift"), VanillaKey("$button_mouse0"), Integration.TalentLocalization.T("tt_ui_keyhint_all_ranks"));
         AddEntry(strip, badgeTemplate, layout, VanillaKey("$button_lctrl"), VanillaKey("$button_mouse0"), Integration.TalentLocalization.T("tt_ui_keyhint_deselect_all"));
-        AddEntry(strip, badgeTemplate, layout, null, Integration.TalentLocalization.T("tt_ui_keyhint_wheel_key"), Integration.TalentLocalization.T("tt_ui_keyhint_zoom"));
+        GameObject zoom = AddEntry(strip, badgeTemplate, layout, null, Integration.TalentLocalization.T("tt_ui_keyhint_wheel_key"), Integration.TalentLocalization.T("tt_ui_keyhint_zoom"));
+        // The wheel and the plain click are found by trying them; the modifier combinations are
+        // not, so those always stay.
+        strip.GetComponent<KeyHintRow>().Spare = new[] { zoom, showTalent };
         // "F" and "S" are written onto the badge as literal captions. The $button_ tokens go
         // through the game's localization instead.
         AddEntry(strip, badgeTemplate, layout, VanillaKey("$button_lctrl"), "F", Integration.TalentLocalization.T("tt_ui_keyhint_search"));
@@ -270,8 +273,10 @@
         ShowStickLabel();
         AddGamepadEntry(strip, layout, "tt_ui_deselect", "JoyButtonY");
         AddGamepadEntry(strip, layout, "tt_ui_keyhint_sector", "JoyTabLeft", "JoyTabRight");
-        AddGamepadEntry(strip, layout, "tt_ui_keyhint_pan", "rightStick");
-        AddGamepadEntry(strip, layout, "tt_ui_keyhint_zoom", "JoyMapZoomIn", "JoyMapZoomOut");
+        GameObject pan = EntryOf(AddGamepadEntry(strip, layout, "tt_ui_keyhint_pan", "rightStick"));
+        GameObject zoom = EntryOf(AddGamepadEntry(strip, layout, "tt_ui_keyhint_zoom", "JoyMapZoomIn", "JoyMapZoomOut"));
+        // Moving the view gives way before anything that acts on a talent.
+        strip.GetComponent<KeyHintRow>().Spare = new[] { zoom, pan };
 
         strip.gameObject.SetActive(false);
         return strip;
@@ -284,11 +289,13 @@
 
         // Badges for named keys, a description for the rest; the vanilla LCtrl badge on every entry
         // that uses it.
-        AddEntry(strip, badgeTemplate, layout, null, VanillaKey("$button_mouse0"), Integration.TalentLocalization.T("tt_ui_keyhint_choose"));
+        GameObject choose = AddEntry(strip, badgeTemplate, layout, null, VanillaKey("$button_mouse0"), Integration.TalentLocalization.T("tt_ui_keyhint_choose"));
         AddEntry(strip, badgeTemplate, layout, null, Integration.TalentLocalization.T("tt_ui_keyhint_double_click_key"), Integration.TalentLocalization.T("tt_ui_builds_apply"));
         AddEntry(strip, badgeTemplate, layout, VanillaKey("$button_lctrl"), "C", Integration.TalentLocalization.T("tt_ui_builds_copy_code"));
         AddEntry(strip, badgeTemplate, layout, VanillaKey("$button_lctrl"), "V", Integration.TalentLocalization.T("tt_ui_builds_paste"));
-        AddEntry(strip, badgeTemplate, layout, null, Integration.TalentLocalization.T("tt_ui_keyhint_wheel_key"), Integration.TalentLocalization.T("tt_ui_keyhint_zoom"));
+        GameObject zoom = AddEntry(strip, badgeTemplate, layout, null, Integration.TalentLocalization.T("tt_ui_keyhint_wheel_key"), Integration.TalentLocalization.T("tt_ui_keyhint_zoom"));
+        // Same order as in the talent strip: the wheel first, then the plain click.
+        strip.GetComponent<KeyHintRow>().Spare = new[] { zoom, choose };
 
         strip.gameObject.SetActive(false);
         return strip;
@@ -311,6 +318,9 @@
         GameObject zoom = EntryOf(AddGamepadEntry(strip, layout, "tt_ui_keyhint_zoom", "JoyMapZoomIn", "JoyMapZoomOut"));
         _buildsListEntries = new[] { listSelect, pan, zoom };
         _buildsInsideEntries = new[] { insideSelect, back };
+        // Both spare entries belong to the list state. Inside a build they are hidden already, so
+        // the strip can only shrink there.
+        strip.GetComponent<KeyHintRow>().Spare = new[] { zoom, pan };
         // With nothing stored yet, the caption is null, so the action entry hides and the list
         // state (_buildsInside false) shows.
         ShowBuildsKeys();
@@ -332,13 +342,17 @@
         // m_inventoryHints is non-null here because EnsureBuilt only builds after
         // FindBadgeTemplate found a badge beneath it.
         UiFactory.CopyRect(keyHints.m_inventoryHints.transform as RectTransform, strip);
-        HorizontalLayoutGroup row = strip.gameObject.AddComponent<HorizontalLayoutGroup>();
+        KeyHintRow row = strip.gameObject.AddComponent<KeyHintRow>();
         // Entries pack against the right edge. Each entry is sized to its preferred width and none
-        // is stretched.
+        // is stretched. When they need more room than the bar has, the row scales them down.
         row.childAlignment = TextAnchor.MiddleRight;
         row.spacing = layout.KeyHintEntrySpacing;
         row.childControlWidth = true;
         row.childControlHeight = true;
+        // The group has to count a scaled entry at its scaled size, or the row would keep reserving
+        // the full width.
+        row.childScaleWidth = true;
+        row.childScaleHeight = true;
         row.childForceExpandWidth = false;
         row.childForceExpandHeight = false;
         return strip;
@@ -374,7 +388,9 @@
         return AddLabel(entry, layout, "Label", label);
     }
 
-    private static void AddEntry(RectTransform parent, GameObject badgeTemplate, TalentUiLayout layout, string modifierKey, string key, string label)
+    // One keyboard entry — an optional modifier badge, the key badge, then the label. Returns the
+    // entry object so the caller can name it as spare.
+    private static GameObject AddEntry(RectTransform parent, GameObject badgeTemplate, TalentUiLayout layout, string modifierKey, string key, string label)
     {
         RectTransform entry = UiFactory.CreateRect("Hint_" + label, parent);
         HorizontalLayoutGroup entryRow = entry.gameObject.AddComponent<HorizontalLayoutGroup>();
@@ -393,6 +409,7 @@
 
         AddBadge(entry, badgeTemplate, key);
         AddLabel(entry, layout, "Label", label);
+        return entry.gameObject;
     }
 
     // The badge is a copy of the game's keyhint button — its own frame, background and glyph text,
@@ -429,4 +446,74 @@
         // Until Localization.instance exists, the raw token itself is shown as the badge caption.
         return Localization.instance != null ? Localization.instance.Localize(token) : token;
     }
+
+    // The row of entries in a strip. While the entries fit the bar it is a plain horizontal group.
+    // When they do not, all entries shrink together, and once they would get too small to read the
+    // spare ones are left out. The fit is part of the layout pass, so a new caption, a toggled
+    // entry or a resized bar is followed without any call from outside.
+    private sealed class KeyHintRow : HorizontalLayoutGroup
+    {
+        // The smallest scale at which the captions still read well.
+        private const float MinScale = 0.75f;
+
+        // The entries the row may leave out, first to go first. An element is null when its entry
+        // could not be created.
+        public GameObject[] Spare { get; set; } = new GameObject[0];
+
+        public override void SetLayoutHorizontal()
+        {
+            FitEntries();
+            base.SetLayoutHorizontal();
+        }
+
+        private void FitEntries()
+        {
+            float scale = ScaleToFit();
+            foreach (GameObject spare in Spare)
+            {
+                if (scale >= MinScale)
+                {
+                    break;
+                }
+
+                // rectChildren holds the active entries only and is gathered anew in every layout
+                // pass. Taking an entry out therefore lasts for this pass, and one that is hidden
+                // anyway is not found. The zero scale stands in for SetActive, which must not be
+                // called while the layout is being rebuilt.
+                if (spare != null && rectChildren.Remove(spare.transform as RectTransform))
+                {
+                    spare.transform.localScale = Vector3.zero;
+                    scale = ScaleToFit();
+                }
+            }
+
+            // With no spare entry left, the scale stops here and the group squeezes the rest.
+            scale = Mathf.Max(scale, MinScale);
+            foreach (RectTransform entry in rectChildren)
+            {
+                entry.localScale = new Vector3(scale, scale, 1f);
+            }
+
+            // The totals were added up with the previous scales and entries, and the base class
+            // places the entries from them.
+            CalcAlongAxis(0, false);
+        }
+
+        // The scale at which the current entries fill the bar exactly, or 1 when they fit as they
+        // are. The gaps between the entries keep their size. Zero or less means that the gaps
+        // alone use up the bar.
+        private float ScaleToFit()
+        {
+            float content = 0f;
+            foreach (RectTransform entry in rectChildren)
+            {
+                // The entry's own preferred width, which its current scale does not affect.
+                content += LayoutUtility.GetPreferredWidth(entry);
+            }
+
+            float gaps = spacing * (rectChildren.Count - 1);
+            float room = rectTransform.rect.width - padding.horizontal - gaps;
+            return content > room ? room / content : 1f;
+        }
+    }
 }
